FixTextBoxDataBinding only helps once focus leaves the box. A user who types a value and presses Enter stays in the TextBox, so under the default binding the source still holds the old value, and the box keeps showing what was typed.

Please add an opt-in attached property, CommitTextOnEnter, for TextBox. When it is true, Enter should write the text to its source and then show what the source really holds, with the caret at the end if the text changed. Rejected input should stay for correction. Multi-line and read-only boxes, and existing users, should be unaffected.

The existing text box support has one moment at which it acts, and that moment is LostFocus. TextBox_LostFocus calls ForceUpdateOfBoundProperty with TextBox.TextProperty, and that helper ends in UpdateTarget, which copies the source value back into the control. The header says the same thing: TextBox refreshes Text on LostFocus. Nothing in this path reacts to a key.

That matters because Enter does not move focus in WPF. A Text binding by default writes to its source when the box loses focus, so after Enter the source has not received the typed text and the refresh has not run either. In a form with a default button this is worse than cosmetic, since the button's command can run from Enter while the source still carries the previous value.

Simply calling the present helper on Enter would be wrong. UpdateTarget reads from the source, and at that point the source is stale, so the user's input would be thrown away. On LostFocus the binding's own write has normally taken place by then, which is why a refresh alone is enough there. On Enter I have to write first and read second, so I need UpdateSource followed by UpdateTarget on the same binding expression.

I could put the write into ForceUpdateOfBoundProperty itself, but that method is public and promises only a re-read. DataBoundRadioButton calls it with ToggleButton.IsCheckedProperty, and a new write to the source there would change what that control does. So I keep the method as it is and put the two-step sequence in a private helper beside it, CommitBoundProperty.

I also do not want to make FixTextBoxDataBinding react to Enter. Forms that already set it would start committing at a new time, and a setter that does real work would run when it does not run today. A separate property, CommitTextOnEnter, defaulting to false, leaves those forms alone. The two are independent: either works without the other, and setting both gives a commit on Enter plus the refresh on leaving the box.

The neighbouring FixTextBoxDataBindingProperty field is internal. I make the new field public, because people will probably want to set this from a shared text box style, and a style setter in another assembly needs to reach the field. The accessors take a TextBox, like the pair beside them, and the callback ignores elements that are not a TextBox.

For the event I choose PreviewKeyDown over KeyDown. A key binding for Enter on the box itself is handled during the KeyDown stage, which would probably hide the key from an ordinary KeyDown handler and let the command run against the old value. The preview stage comes earlier, so the source is current before such a command or a default button looks at it. For the same reason the handler leaves e.Handled alone: Enter must continue to whatever else listens for it.

TextBox_LostFocus works on e.Source, the element that raised the event. In the new handler I use sender. The property is set on one particular box, and the key settings I check must belong to that same box, so the element holding the handler is the right one.

Two kinds of box should not commit. With AcceptsReturn true, Enter is a character the user is typing, and committing on every new line would be a surprise. With IsReadOnly true there is no input to write, and calling UpdateSource would only risk running a setter for nothing. In both cases the handler returns before touching the binding.

Rejected input needs a decision. If the binding reports an error after UpdateSource, a refresh would overwrite the text the user is trying to fix while they are still in the box. So the helper checks HasError and stops there, leaving the typed text and its error display. A setter that throws without the binding validating on exceptions probably does not set HasError; then the refresh runs and shows the value the source kept, which is honest too.

Take a Text binding to an integer property that holds 40 and clamps to the range 0 to 100, and type 250. Today, pressing Enter leaves 250 in the box and 40 in the source. With CommitTextOnEnter on, UpdateSource sends 250, the property clamps it to 100, UpdateTarget shows 100, and because the text differs from what was typed the caret goes to index 3. Now type 12x into the same box holding 40. Today Enter again does nothing. With the option on, the conversion fails, HasError is true, the box keeps 12x and the source keeps 40.

The caret is a detail that LostFocus never had to care about. When the refresh replaces the text while the box still has focus, the caret could land somewhere awkward, probably at the start. I compare the text before and after and move the caret to the end only when they differ, so an accepted value that comes back identical leaves the caret where the user had it.

Some limits stay. A property with no single Binding has no BindingExpression, so the helper returns quietly, in line with how the class treats unbound properties. On a one-way binding UpdateSource does nothing and the refresh restores the source value. Pressing Enter twice on unchanged text calls UpdateSource twice, so a setter with side effects will probably run again; I accept that, since Enter is an explicit request to commit and the option is opt-in.

Tests should pin the order first: with a clamping source, Enter must leave 100 in both source and box, which fails if the refresh comes before the write. Others should check that 12x survives with the source untouched, that AcceptsReturn and IsReadOnly boxes do not write, that e.Handled is still false afterwards, and that setting the property back to false stops the commit. One more should confirm that a box with only FixTextBoxDataBinding set still ignores Enter. The header comment also has to mention the new behaviour, since it lists what each control does and when.

@@ -2,7 +2,9 @@
  * Provides attached boolean properties that, when set to true, subscribe a shared static handler
  * to a control's change event. On each event the handler calls ForceUpdateOfBoundProperty to
  * re-read the bound property from its source, and setting the property to false unsubscribes.
- * TextBox refreshes Text on LostFocus. ToggleButton refreshes IsChecked on Checked, Unchecked and
+ * TextBox refreshes Text on LostFocus. CommitTextOnEnter makes a single-line TextBox write Text to
+ * its source when Enter is pressed, and then refresh it.
+ * ToggleButton refreshes IsChecked on Checked, Unchecked and
  * Indeterminate. Selector refreshes SelectedItem on SelectionChanged, and RangeBase refreshes
  * Value on ValueChanged. DisableDrag instead hooks the DataObject copying event and cancels copies
  * that come from drag-and-drop.
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace lib.WpfExtensions.Core.Controls
 {
@@ -43,6 +46,30 @@
                 bindingExpression.UpdateTarget();
             }
         }
+
+        /// <summary>
+        /// Writes the value of a bound property to its source and then re-reads it, so that the
+        /// control shows what the source made of the value.
+        /// </summary>
+        private static void CommitBoundProperty(FrameworkElement control, DependencyProperty boundProperty)
+        {
+            BindingExpression bindingExpression = control.GetBindingExpression(boundProperty);
+
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            // The write has to come first: the source still holds the old value, and reading it
+            // now would discard the user's input.
+            bindingExpression.UpdateSource();
+
+            // Rejected input stays in the control, together with its error, to be corrected.
+            if (!bindingExpression.HasError)
+            {
+                bindingExpression.UpdateTarget();
+            }
+        }
         #endregion
 
         #region FixTextBoxDataBinding
@@ -51,6 +78,14 @@
             DependencyProperty.RegisterAttached("FixTextBoxDataBinding", typeof(bool), typeof(ControlExtensions),
                 new PropertyMetadata(false, OnFixTextBoxDataBindingChanged));
 
+        /// <summary>
+        /// Commit the binding for TextBox.Text when Enter is pressed, without waiting for the
+        /// TextBox to lose focus. Independent of FixTextBoxDataBinding.
+        /// </summary>
+        public static readonly DependencyProperty CommitTextOnEnterProperty =
+            DependencyProperty.RegisterAttached("CommitTextOnEnter", typeof(bool), typeof(ControlExtensions),
+                new PropertyMetadata(false, OnCommitTextOnEnterChanged));
+
         public static void SetFixTextBoxDataBinding(TextBox element, bool value)
         {
             element.SetValue(FixTextBoxDataBindingProperty, value);
@@ -59,6 +94,16 @@
         public static bool GetFixTextBoxDataBinding(TextBox element)
         {
             return (bool)element.GetValue(FixTextBoxDataBindingProperty);
+        }
+
+        public static void SetCommitTextOnEnter(TextBox element, bool value)
+        {
+            element.SetValue(CommitTextOnEnterProperty, value);
+        }
+
+        public static bool GetCommitTextOnEnter(TextBox element)
+        {
+            return (bool)element.GetValue(CommitTextOnEnterProperty);
         }
 
         /// <summary>
@@ -87,6 +132,48 @@
             // Uses e.Source, the element that raised the event, rather than sender, the TextBox
             // that holds the handler.
             ForceUpdateOfBoundProperty((FrameworkElement)e.Source, TextBox.TextProperty);
+        }
+
+        private static void OnCommitTextOnEnterChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            var textBox = element as TextBox;
+
+            if (textBox != null)
+            {
+                if (object.Equals(args.NewValue, true))
+                {
+                    // The preview event comes before key bindings and default buttons react to
+                    // Enter, so they already find the new value in the source.
+                    textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+                }
+                else
+                {
+                    textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+                }
+            }
+        }
+
+        private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+
+            // With AcceptsReturn, Enter is part of the text. A read-only box has no input to write.
+            if (e.Key != Key.Enter || textBox.AcceptsReturn || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            string typedText = textBox.Text;
+
+            // e.Handled is left alone, so Enter still reaches everything else that listens for it.
+            CommitBoundProperty(textBox, TextBox.TextProperty);
+
+            // Focus stays in the box, so give the caret a sensible place when the source changed
+            // the text.
+            if (textBox.Text != typedText)
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
         #endregion
 
